Loading an action list fails when the text of its Description or ID element is CDATA or is interrupted by a comment, although both are ordinary XML. A whitespace-only description is dropped, and an empty Description element leaves whatever description the object already had. Loading should accept these forms and take the description exactly as the file gives it, empty included, so that valid files open and no text is lost.

The Description branch steps into the element, calls MoveToContent, and only stores a value if the node it lands on is of type Text. It then takes that single node, moves to content again and calls ReadEndElement. This assumes the element holds exactly one plain text node. The ID branch has the same shape, except that it throws the value away. XML makes no such promise: text may arrive as CDATA, or as several nodes with a comment between them, and in both cases ReadEndElement meets something that is not an end tag and throws an XmlException.

Two inputs show it. For a Description holding the CDATA section "Load & weld", MoveToContent returns CDATA, the Text check fails, nothing is stored, and ReadEndElement throws. With the new code the description becomes "Load & weld". For "Load", a comment, then "weld", the present code stores "Load", skips the comment, stops at the second text node and throws; the new code gives "Loadweld". An ID of 0 with a comment before a further digit fails in the same way today, even though its value is of no interest to anyone.

The quieter fault is in what gets stored. MoveToContent skips whitespace nodes, so a description of two spaces lands on the end tag and is never assigned. An empty element is skipped as well, so an object whose description is "Old" still says "Old" after reading a file that states an empty one. The view model fills its text document from Description and writes back through the setter, so a blank description is something a user can probably produce. The file should decide the value, which means an empty element has to give an empty string. For an object that starts with an empty description, that result is the same as before.

I could add CDATA to the node check, but that still breaks on split text and would need a loop that gathers the pieces, written twice. ReadElementContentAsString on XmlReader already does this: it joins text, CDATA and whitespace, passes over comments and processing instructions, returns an empty string for an empty element, and leaves the reader just after the element, where the present branches leave it too. For ID I considered Skip, but that would silently accept nested elements. Reading the content and discarding it keeps a child element inside ID an XmlException, as it is now, and the same holds for Description.

Whitespace-only text survives only if the reader hands it over; one set up to ignore whitespace would still yield an empty string, and how the callers configure theirs has to be checked. Tests should pin down CDATA, comment-split text, whitespace-only text and an empty element read over an existing description, plus CDATA and a comment inside ID. Each should have a group element following it, to prove that the reader stands in the right spot afterwards, and one case should confirm that a nested element is still rejected.

@@ -350,45 +350,15 @@
             {
                 if (reader.IsStartElement("Description"))
                 {
-                    // An empty Description element, or one with no text, leaves the description
-                    // unchanged.
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-
-                        if (reader.MoveToContent() is System.Xml.XmlNodeType.Text)
-                        {
-                            this._description = reader.Value;
-                            reader.Read();
-                        }
-
-                        reader.MoveToContent();
-                        reader.ReadEndElement();
-                    }
-                    else
-                    {
-                        reader.Read();
-                    }
+                    // Takes the whole content: plain text, CDATA and whitespace, even if comments
+                    // split it. An empty element gives an empty description.
+                    this._description = reader.ReadElementContentAsString();
                 }
                 else if (reader.IsStartElement("ID"))
                 {
-                    // The ID value is read past and discarded.
-                    if (!reader.IsEmptyElement)
-                    {
-                        reader.Read();
-
-                        if (reader.MoveToContent() is System.Xml.XmlNodeType.Text)
-                        {
-                            reader.Read();
-                        }
-
-                        reader.MoveToContent();
-                        reader.ReadEndElement();
-                    }
-                    else
-                    {
-                        reader.Read();
-                    }
+                    // The ID value is read past and discarded. Unlike Skip, this still rejects
+                    // child elements.
+                    reader.ReadElementContentAsString();
                 }
                 else if (reader.IsStartElement(HeadTag))
                 {
